Several paths in the gameplay controller repeat work they do not need. The empty Update method still costs Unity a call into the script every frame. Each change of steering control looks up the Image and Button components of every control again, and re-reads the saved "Steer" value once per control. Panel and vehicle switching re-sets the active state of every object, including ones already in that state. Saving medals, best time and the unlocked level builds the same PlayerPrefs key and reads the same value more than once. Cut this overhead while keeping all visible behaviour and stored values exactly as they are.

The only code in this controller that runs every frame is an empty Update method. Unity finds Update by reflection when the component loads, and from then on it calls into managed code once per frame, even when the body is empty. The method is private and does nothing, so no caller can depend on it. Removing it takes that per-frame call away completely. No other change here saves as much on a steady-state frame.

The next most repeated path is SteerControlsSet. OnEnable calls it when the scene loads, and the Tilt, Steering and Buttons entries in btnEvents call it whenever the player switches controls. Inside the loop it calls PlayerPrefs.GetInt("Steer") on every iteration. It also calls GetComponent<Image>() on every control, and GetComponent<Button>() on every control that is not selected. With three controls, which is probably the count since the button indices run 0, 1 and 2, each call makes three PlayerPrefs reads and five component lookups (three Image, two Button) just to change a few sprites. The controls do not change during a scene, so these lookups return the same components every time.

I will look up the Image and Button of each steering control once, keep them in two private arrays, and have the loop use those arrays. The saved value is still written and then read back, but only once before the loop. The comment explains that the read-back keeps the highlighted button in line with the stored value, and one read does that as well as three. In the three-control case, the first call now makes six lookups, because it fetches a Button for the selected control too. Every later call makes no lookups and one PlayerPrefs read. I keep reading spriteState.disabledSprite from the cached Button on each call and do not cache the sprite itself. That way, a sprite state changed at runtime still shows up exactly as it does today.

The cache fills lazily in its own small method, and only when it is null or its length no longer matches steeringControls. I did not move it into Awake. OnEnable is the first caller, and filling it on first use avoids any dependence on whether the model is ready by the time Awake runs. The length check is a cheap guard in case the array is reassigned. If a control lacks an Image or a Button, the code fails with a null reference just as the per-call GetComponent would have failed.

activatingPanels runs on every pause, resume, time-out, completion and failure, and LevelComplete calls it twice in quick succession: first with 6, and then with 2, or 5 on level 9, through CompletelyLevelEnd when there is no end delay. Each call re-fetches game.model.general.panels on every iteration and calls SetActive on every panel, including panels already in the wanted state. Start shows panel 7, so the array probably holds at least eight panels. That means eight native SetActive calls per switch, when usually only two panels change. In the new loop the array is read once into a local and SetActive is called only when a panel's activeSelf differs from the wanted state. Going from panel 0 to panel 6 then touches two panels instead of eight. Calling with the same index twice touches none.

Skipping a SetActive whose argument matches activeSelf does not change behaviour. Unity treats that call as a no-op and raises no OnEnable or OnDisable, so the visible result is the same. An index outside the array still hides every panel, because no i equals val and each panel that is active gets deactivated. The comment about out-of-range indices therefore stays true. I add a line saying that panels already in the right state are left alone.

ActivateVehicle has the same shape, and I give it the same treatment. It reads the array once and calls SetActive only on vehicles whose state must change. It still stores steerSaved from PlayerPrefs first, because other parts of the program may read that field. This path runs mostly during OnEnable, so the saving is smaller. I still keep the two loops consistent, since they are written as twins.

On the progress side, SetBestTime builds the string "Time" + lvl_no up to three times and reads it from PlayerPrefs up to twice. On some platforms each read is a real store lookup. Take a stored 95 and a new time of 88. Today that gives two concatenations for the reads and one for the write, two GetInt calls, and one SetInt of 88. With the key built once and the stored value read once, the same input makes one concatenation, one GetInt and one SetInt of 88. With a new time of 102, both versions leave 95 in place. The new version reaches that result with one read instead of two.

The conditions must not shift. The old code writes when the stored value is 0, or when the new time is less than or equal to the stored value. I fold that into one test, stored == 0 || currentTime <= stored, which writes in exactly the same cases, including the equal case. A stored 0 with a new time of 0 still writes 0, so the key still exists afterwards, just as it does today.

SetMedals builds "Star" + lvl_no twice. I build it once and keep the >= comparison unchanged. Tightening it to > would skip a redundant write, but it would also stop the method from creating the key when a level finishes with zero medals and no key exists yet. Some other screen may distinguish a missing key from a stored 0, so I leave that behaviour alone, and the comment about the equal count rewriting the value stays accurate.

CompletelyLevelEnd reads PlayerPrefs.GetInt("Level") twice when it unlocks the next level. I read it once into a local and write that value plus one. With Level at 3 and level 3 completed, the old code reads 3, compares, reads 3 again and stores 4. The new code reads 3 once and stores 4. Finishing level 1 still leaves 3. The level 9 branch is untouched.

I considered rewriting the string chain in btnEvents as a switch, and caching game.model.general in a field across the whole class. I set both aside. Button clicks happen a few times per session at most, so the chain is not a hot path. A class-wide cache of the model reference would also add a lifetime question that buys nothing measurable. The four changeCameraAngle calls in LevelComplete stay as well. They go through another controller, and a single call that skipped ahead would depend on how that controller cycles its views.

Callers see no difference. btnEvents, StartTimerAgain, ShowRewardVideo, SteerControlsSet and activatingPanels keep their names and signatures. The only new members are two private arrays and a private helper. No PlayerPrefs key, stored value or order of writes changes, and neither does the order in which panels and sounds appear.

A test should pin down several things. After clicking Tilt and then Steering, the sprite and the active in-game control must match control 1, and the saved "Steer" value must be 1, so the cached components prove to point at the right objects. Pause followed by Resume must leave only panel 0 active. Completing a level twice with times 95 and then 102 must keep 95, and then 88 must replace it. Completing the highest unlocked level must still raise "Level" by one.

@@ -14,6 +14,11 @@
 
 public class GeneralController : GameElements {
 
+    // Image and Button of each steering control, looked up once by CacheSteerComponents and
+    // reused by every later SteerControlsSet call.
+    private Image[] steerImages;
+    private Button[] steerButtons;
+
     private void Awake() {
         // Runs in Awake, so the banner is hidden before OnEnable and Start run.
         UHMobileNative.instance.hideBanner();
@@ -69,10 +74,6 @@
         }
     }
 
-    void Update() {
-
-    }
-
     void ActivateRewardVideoPanel() {
         game.model.general.RewardVideoPanel.SetActive(true);
     }
@@ -83,18 +84,20 @@
 
     void SetMedals(int lvl_no, int current_medal) {
         // A missing key reads as 0. Because the test is >=, an equal count rewrites the same
-        // value, and a lower count never replaces a higher stored one.
-        if (current_medal >= PlayerPrefs.GetInt("Star" + lvl_no)) {
-            PlayerPrefs.SetInt("Star" + lvl_no, current_medal);
+        // value, and a lower count never replaces a higher stored one. The key is built once.
+        string key = "Star" + lvl_no;
+        if (current_medal >= PlayerPrefs.GetInt(key)) {
+            PlayerPrefs.SetInt(key, current_medal);
         }
     }
     void SetBestTime(int lvl_no, int currentTime) {
         // A stored 0 means no time is recorded yet; after that only an equal or shorter time is
-        // kept. Example: stored 95 with new 88 gives 88, and new 102 leaves 95.
-        if (PlayerPrefs.GetInt("Time" + lvl_no) == 0) {
-            PlayerPrefs.SetInt("Time" + lvl_no, currentTime);
-        } else if (currentTime <= PlayerPrefs.GetInt("Time" + lvl_no)) {
-            PlayerPrefs.SetInt("Time" + lvl_no, currentTime);
+        // kept. Example: stored 95 with new 88 gives 88, and new 102 leaves 95. The key is built
+        // and the stored value read only once.
+        string key = "Time" + lvl_no;
+        int stored = PlayerPrefs.GetInt(key);
+        if (stored == 0 || currentTime <= stored) {
+            PlayerPrefs.SetInt(key, currentTime);
         }
     }
 
@@ -157,11 +160,13 @@
 
     public void activatingPanels(int val) {
         // Only the panel at index val is shown; an index outside the array hides every panel.
-        for (int i = 0; i < game.model.general.panels.Length; i++) {
-            if (i == val) {
-                game.model.general.panels[i].SetActive(true);
-            } else {
-                game.model.general.panels[i].SetActive(false);
+        // Panels already in the wanted state are left alone, so only the panels that change are
+        // touched.
+        var panels = game.model.general.panels;
+        for (int i = 0; i < panels.Length; i++) {
+            bool show = i == val;
+            if (panels[i].activeSelf != show) {
+                panels[i].SetActive(show);
             }
         }
     }
@@ -227,8 +232,9 @@
         } else {
             // The next level unlocks only when the highest unlocked level is beaten. Example: with
             // Level at 3, finishing level 3 stores 4, while finishing level 1 keeps 3.
-            if (PlayerPrefs.GetInt("Level") == game.model.general.selected_level) {
-                PlayerPrefs.SetInt("Level", PlayerPrefs.GetInt("Level") + 1);
+            int unlocked = PlayerPrefs.GetInt("Level");
+            if (unlocked == game.model.general.selected_level) {
+                PlayerPrefs.SetInt("Level", unlocked + 1);
             }
             activatingPanels(2);
         }
@@ -277,30 +283,48 @@
     }
     public void ActivateVehicle(int val) {
         game.model.general.steerSaved = PlayerPrefs.GetInt("Steer");
-        for (int i = 0; i < game.model.general.player_vehicles.Length; i++) {
-            if (i == val) {
-                game.model.general.player_vehicles[i].SetActive(true);
-            } else {
-                game.model.general.player_vehicles[i].SetActive(false);
+        // Vehicles already in the wanted state are left alone.
+        var vehicles = game.model.general.player_vehicles;
+        for (int i = 0; i < vehicles.Length; i++) {
+            bool show = i == val;
+            if (vehicles[i].activeSelf != show) {
+                vehicles[i].SetActive(show);
             }
         }
     }
 
     public void SteerControlsSet(int val) {
-        // The choice is saved and then read back, so the highlighted button and the active in-game
-        // control always match the stored value. Index i pairs steeringControls, pressedSprites
-        // and GamePlaySteers, so the three arrays must line up.
+        // The choice is saved and then read back once, so the highlighted button and the active
+        // in-game control always match the stored value. Index i pairs steeringControls,
+        // pressedSprites and GamePlaySteers, so the three arrays must line up.
         PlayerPrefs.SetInt("Steer", val);
-        for (int i = 0; i < game.model.general.steeringControls.Length; i++) {
-            if (i == PlayerPrefs.GetInt("Steer")) {
-                game.model.general.steeringControls[i].GetComponent<Image>().sprite = game.model.general.pressedSprites[i];
+        int steer = PlayerPrefs.GetInt("Steer");
+        var controls = game.model.general.steeringControls;
+        if (steerImages == null || steerImages.Length != controls.Length) {
+            CacheSteerComponents();
+        }
+        for (int i = 0; i < controls.Length; i++) {
+            if (i == steer) {
+                steerImages[i].sprite = game.model.general.pressedSprites[i];
                 game.model.general.GamePlaySteers[i].SetActive(true);
             } else {
                 // Buttons that are not selected show the disabled sprite from their own sprite
                 // state.
-                game.model.general.steeringControls[i].GetComponent<Image>().sprite = game.model.general.steeringControls[i].GetComponent<Button>().spriteState.disabledSprite;
+                steerImages[i].sprite = steerButtons[i].spriteState.disabledSprite;
                 game.model.general.GamePlaySteers[i].SetActive(false);
             }
+        }
+    }
+
+    void CacheSteerComponents() {
+        // Each steering control's Image and Button are looked up once here instead of on every
+        // SteerControlsSet call.
+        var controls = game.model.general.steeringControls;
+        steerImages = new Image[controls.Length];
+        steerButtons = new Button[controls.Length];
+        for (int i = 0; i < controls.Length; i++) {
+            steerImages[i] = controls[i].GetComponent<Image>();
+            steerButtons[i] = controls[i].GetComponent<Button>();
         }
     }
 
